Once metrics have been read from a document, a min or max coordinate the document never gave looks exactly like one it gave as 0. Both read back as 0, and the extent check treats zeros as unset. Zero is a legitimate coordinate, so code that places a layer cannot tell a real position from a gap in the data.

Callers should be able to ask, separately for the min corner and the max corner, whether both of its values were actually supplied. The values returned today and the answer of the existing extent check must stay as they are.

The min and max values are plain `double` fields, and the XML constructor fills them through `ParseDouble`. That helper returns `0d` when the attribute text is null, empty or equal to the sentinel. From then on the object holds a 0 and nothing else. Whether the document said 0 or said nothing is lost at the moment of parsing, and no later question to the object can bring it back.

This matters because 0 is an ordinary coordinate here. The layer code passes the min corner to a Mercator conversion and also takes the cosine of its X times pi over 180, so that X serves as an angle in degrees, and zero degrees is a real place. The max corner is added to rotated points as a shift, where a zero component is equally reasonable. In both uses a missing value quietly becomes a position.

`HasExtent` does not fill the gap. Its own comment says that any secondary text is enough, and that otherwise both max values and the min X must be nonzero, with min Y left unchecked. It answers a mixed question and reads zero as unset. It also covers both corners at once, so a caller who only needs to know about the shift cannot get that answer from it.

Tightening or loosening `HasExtent` itself is the tempting shortcut, and I decide against it. The layer returns its result directly, so a different answer would change which documents count as having an extent. Some existing files probably write explicit zeros to mean that nothing was set, and those would suddenly qualify. I leave its logic alone, say in its comment that a supplied 0 still counts as unset there, and put the new question in two methods of its own.

The absence has to be kept where it is first known, so the four fields become `double?`. Null means never supplied, and any number, 0 included, means supplied. The alternative is a pair of flags next to the existing fields, but then every path that writes a coordinate has to keep a flag in step with it. With nullable fields the value and its presence cannot drift apart.

The getters keep returning `double` and read null as `0d`. Every caller that asks for `GetMinX` or `GetMaxY` therefore compiles unchanged and gets the same number as before, and `GetMinCorner` and `GetMaxCorner` probably need no attention, since they should be built on those getters. Making the getters nullable would be more honest on paper, but it would push a null decision into every piece of arithmetic that uses them, which is far more than this need justifies.

The four setters take `double?` instead of `double`. A plain number still converts implicitly, so existing calls with a `double` keep working, and setting 0 now records a supplied 0. Passing null puts a coordinate back to not supplied, a small extra ability that callers gain. It also lets the constructor go on using the setters for these values rather than writing to the fields directly, which keeps that block uniform.

On the parsing side I need a variant that reports absence. `ParseOptionalDouble` takes over the existing condition and the invariant culture parse, and returns null where `ParseDouble` used to return `0d`. `ParseDouble` then becomes a thin call that turns null into 0. That way there is one definition of what missing means for a number, and the pivot and offset attributes read beside the coordinates still go through `ParseDouble` with the same results. Text that is not a number still throws from `double.Parse`.

Take a version 2 document with min X "0", min Y "10.5", max X "500" and max Y "200", and no secondary text. Today the min corner reads (0, 10.5), and `HasExtent` gives false because min X is 0. Afterwards both of those results are the same, but `minX0` holds 0 rather than null, so `HasMinCorner` returns true, and `HasMaxCorner` returns true as well.

Now drop the min X attribute from that document. Under the present lines the object is indistinguishable from the first one: `GetMinX` gives 0 in both cases. Under the new lines `GetMinX` still gives 0, but `minX0` is null and `HasMinCorner` returns false, while `HasMaxCorner` stays true. An empty attribute or one holding the sentinel behaves just like the absent one, because the same condition catches all three.

A corner with only one of its two values counts as not supplied, since half a position is no position to place anything by; the individual getter still returns the half that was given. A document below version 2 skips the block that reads the coordinates, so both questions answer false for it. The same holds for metrics created without XML until someone sets the values. Secondary text plays no part in either answer, which is a deliberate difference from `HasExtent` and is worth remembering when choosing between them.

Tests should pin down the pair of documents above, because they differ only in presence: equal getters, equal `HasExtent`, different `HasMinCorner`. Beside that I want a sentinel and an empty attribute, a corner with one value missing, a version 1 document, and a setter called with 0 and then with null. One more case should confirm that "1.5" still reads the same under a locale with a decimal comma, since the parse now sits in the new helper. The comments also need to follow the code, so the class header mentions the two new questions and the remark about the culture moves along with the parse.

@@ -3,20 +3,23 @@
  * set directly or read from XML. The XML constructor finds one child element, reads its version
  * attribute and then reads more attribute groups as the version rises. Missing attributes, or ones
  * equal to a sentinel string, parse to 0, false or null. The corner getters package pairs of these
- * fields as Vector2 values, and HasExtent tests them.
+ * fields as Vector2 values, and HasExtent tests them. HasMinCorner and HasMaxCorner tell whether a
+ * corner was supplied at all, which its values alone cannot show when they are 0.
  */
 using System.Globalization;
 using System.Xml.Linq;
 
 internal sealed class DocumentMetrics {
 	
-	private double minX0;
-	
-	private double minY0;
-	
-	private double maxX0;
-	
-	private double maxY0;
+	// The four coordinates are null until supplied, so a coordinate of 0 stays distinct from a
+	// missing one. Their getters read null as 0.
+	private double? minX0;
+	
+	private double? minY0;
+	
+	private double? maxX0;
+	
+	private double? maxY0;
 	
 	private double pivotX0;
 	
@@ -61,10 +64,11 @@
 		// isEmpty comes out true.
 		int version = int.Parse(element.Attribute(StringTable.kjf(1874179224)).Value);
 		if (version >= 2) {
-			SetMinX(ParseDouble(element.Attribute(StringTable.kjf(1874179207))?.Value));
-			SetMinY(ParseDouble(element.Attribute(StringTable.kjf(1874179261))?.Value));
-			SetMaxX(ParseDouble(element.Attribute(StringTable.kjf(1874179250))?.Value));
-			SetMaxY(ParseDouble(element.Attribute(StringTable.kjf(1874179237))?.Value));
+			// The corner values keep their absence, which HasMinCorner and HasMaxCorner report.
+			SetMinX(ParseOptionalDouble(element.Attribute(StringTable.kjf(1874179207))?.Value));
+			SetMinY(ParseOptionalDouble(element.Attribute(StringTable.kjf(1874179261))?.Value));
+			SetMaxX(ParseOptionalDouble(element.Attribute(StringTable.kjf(1874179250))?.Value));
+			SetMaxY(ParseOptionalDouble(element.Attribute(StringTable.kjf(1874179237))?.Value));
 			SetPivotX(ParseDouble(element.Attribute(StringTable.kjf(1874179160))?.Value));
 			SetOffsetX(ParseDouble(element.Attribute(StringTable.kjf(1874179148))?.Value));
 			SetPivotY(ParseDouble(element.Attribute(StringTable.kjf(1874179198))?.Value));
@@ -103,34 +107,34 @@
 	}
 	
 	public double GetMinX() {
-		return minX0;
-	}
-	
-	public void SetMinX(double value) {
+		return minX0 ?? 0d;
+	}
+	
+	public void SetMinX(double? value) {
 		minX0 = value;
 	}
 	
 	public double GetMinY() {
-		return minY0;
-	}
-	
-	public void SetMinY(double value) {
+		return minY0 ?? 0d;
+	}
+	
+	public void SetMinY(double? value) {
 		minY0 = value;
 	}
 	
 	public double GetMaxX() {
-		return maxX0;
-	}
-	
-	public void SetMaxX(double value) {
+		return maxX0 ?? 0d;
+	}
+	
+	public void SetMaxX(double? value) {
 		maxX0 = value;
 	}
 	
 	public double GetMaxY() {
-		return maxY0;
-	}
-	
-	public void SetMaxY(double value) {
+		return maxY0 ?? 0d;
+	}
+	
+	public void SetMaxY(double? value) {
 		maxY0 = value;
 	}
 	
@@ -230,6 +234,24 @@
 	}
 	
 	/// <summary>
+	/// True when both min values were supplied, by the XML or through the setters. A supplied 0
+	/// counts, so a corner at (0, 0) differs from one that was never given.
+	/// </summary>
+	public bool HasMinCorner() {
+		return minX0.HasValue && minY0.HasValue;
+	}
+	
+	/// <summary>
+	/// True when both max values were supplied. As with the min corner, a supplied 0 counts and a
+	/// single value is not enough.
+	/// </summary>
+	public bool HasMaxCorner() {
+		return maxX0.HasValue && maxY0.HasValue;
+	}
+	
+	/// <summary>
+	/// A coordinate of 0 counts as unset here, even when it was supplied; HasMinCorner and
+	/// HasMaxCorner make that distinction.
 	/// Any secondary text means an extent. Otherwise both max values and the min X must be nonzero,
 	/// and min Y is not checked. For example, max (10, 5) with min X 0 gives false.
 	/// </summary>
@@ -258,11 +280,19 @@
 	}
 	
 	/// <summary>
-	/// The invariant culture makes "1.5" read the same in every locale.
+	/// Gives 0 where ParseOptionalDouble gives null, for values whose absence is not recorded.
 	/// </summary>
 	private static double ParseDouble(string value) {
+		return ParseOptionalDouble(value) ?? 0d;
+	}
+	
+	/// <summary>
+	/// Null, empty or the sentinel gives null, so a missing number stays distinct from 0. The
+	/// invariant culture makes "1.5" read the same in every locale.
+	/// </summary>
+	private static double? ParseOptionalDouble(string value) {
 		if (string.IsNullOrEmpty(value) || value == StringTable.kjf(1874186234)) {
-			return 0d;
+			return null;
 		}
 		return double.Parse(value, CultureInfo.InvariantCulture);
 	}
